The upgrade report starts with the project path and goes straight into the failure entries. On a large project, a reader has to scroll through everything to learn how many failures there are, how severe they are or how many objects they touch. Messages without a description are dropped without any hint that they existed.

Callers should be able to ask for an overview at the top of the report giving these figures, with each entry numbered so readers can keep their place. Existing callers must get exactly the report they get today, and a report with nothing to list must still produce no file.

The report builder filters the solve log down to the messages that have a description, writes a `PROJECT: ` line, and then writes one block per message under a bare `FAILURE:` heading. Nothing between the project line and the first block says what is coming. With three blocks that is fine. With two hundred, the reader cannot tell whether they are facing two hundred warnings or a handful of errors among them without reading to the end.

The filter hides a second thing. `FindAll` keeps only messages whose `Description` is non-empty, and the text never mentions the rest. Leaving them out of the detail is sensible, since a block without a description tells the reader little. Leaving them out silently means the report can look more complete than the log it came from. A count of what was left out closes that gap without changing which messages are detailed.

The overview has to be something a caller asks for. Two places in the upgrade handling call `ToFile` with a log and a path, and somebody may well be comparing or parsing the files they produce. So I give `ToFile` a third parameter, `includeSummary`, defaulting to false, and pass it on to `ToText`. The two-argument calls still compile as they stand and take the branch that writes the plain `FAILURE:` heading. An assembly built against the two-argument signature would need recompiling; the callers I know of belong to the same project, so an extra overload seems unnecessary.

I considered writing the overview to a separate file, but then the figures could drift apart from the report they describe, and callers would have a second path to manage. Putting it at the end would avoid a second pass over the messages, since the counts could be gathered while the blocks are written. That defeats the purpose, because the reader wants the figures before the detail. A short separate pass in a helper, `AppendSummary`, keeps the block-writing loop readable and costs very little.

The helper walks all messages in the log, not the filtered list, because it needs the omitted ones too. It applies the same test as the filter, `string.IsNullOrEmpty(fm.Description)`, so its count of listed failures always equals the number of blocks that follow. It takes the whole solve log as its argument, which also lets it loop over the messages without spelling out their element type.

Severity is counted on the text after `UnescapeForDisplay`, the same treatment the `- Severity: ` line in each block gets, so a reader can search for a name from the overview and find it below. Severities appear in the order in which they first occur in the log. I do not want to rank them, because the builder treats severity as free text and I would be guessing at the set of values. A message whose severity is empty is counted as `(not given)`; otherwise the overview would show a line with a number and no name. The comparison is exact, so `Warning` and `warning` would be two lines, which is honest about what the log contains.

For objects, I count distinct failing element IDs across the listed messages. Adding up the lengths of the ID lists would overstate the damage whenever one wall takes part in several failures, which is probably common. The IDs go through `Conversions.ToString` into a set, so the count does not depend on how they are typed. Additional elements stay out of this figure, because they are the other objects named alongside a failure and mixing them in would blur what the number means.

Take a log with three messages: a `Warning` described as `Walls overlap` with failing IDs 101 and 102, an `Error` described as `Cannot keep elements joined` with failing ID 102, and a `Warning` with no description. Today the text is the project line followed by two blocks, each headed `FAILURE:`, and the third message leaves no trace. With the overview requested, a `SUMMARY:` section follows the project line and gives 2 failures, `Warning: 1`, `Error: 1`, 2 failing objects and 1 message left out. The blocks are then headed `FAILURE 1 of 2:` and `FAILURE 2 of 2:`. With the two-argument call, both headings stay `FAILURE:` and no `SUMMARY:` section appears.

Now take a log whose only message has no description. The `TrueForAll` check gives an empty string today, and `ToFile` then writes no file. I keep that even when the overview is requested: the checks for a null report and for no described messages run before anything is appended, so the overview never gets a chance to make the text non-empty. A file containing only "1 left out" might be arguable, but callers may rely on the absence of a file to mean there is nothing to read. I extend the comment there so that this is recorded as a choice.

Layout needs a little care. Each block starts by writing a blank line, so the helper writes a blank line before `SUMMARY:` and none after its last figure. That leaves a single blank line on either side of the section. The comment at the top of the class also describes what the text contains, so it should mention the optional overview and the numbering.

A test should pin the two-argument output for a log like the first example as a whole string, so that the default cannot shift unnoticed. With the overview on, it should check the figures, the order of severities, the shared ID 102 counted once, the `(not given)` line for an empty severity, and the numbered headings. One more case should confirm that a log with only undescribed messages writes no file with the overview on, and leaves a file already at the path untouched.

@@ -3,6 +3,8 @@
  * messages that have a description. For each one it lists the severity, default resolution and
  * description, unescaped for reading, then the failing and additional element IDs, escaped. ToFile
  * writes that text as UTF-8 without a byte-order mark, and writes nothing when the text is empty.
+ * On request the text opens with a summary of counts, including the messages left out for lack of
+ * a description, and the failures are numbered.
  */
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -14,13 +16,14 @@
         {
         }
 
-        private static string ToText(GarbeRen.Revit.Models.SolveLog report)
+        private static string ToText(GarbeRen.Revit.Models.SolveLog report, bool includeSummary)
         {
             Logger.LogDebug(string.Format("{0}.{1}", "UpgradeReportExporter", "ToText"), null);
             string ToText;
             // An empty string results from a null report, an empty message list (TrueForAll is
             // true on an empty list), or messages that all lack a description. ToFile then skips
-            // the file.
+            // the file. This holds with a summary requested too: counts alone are not worth a
+            // file.
             if (report is null)
                 ToText = string.Empty;
             else if (report.RevitFailureMessages.TrueForAll(f => string.IsNullOrEmpty(f.Description)))
@@ -30,10 +33,17 @@
                 var fms = report.RevitFailureMessages.FindAll(f => !string.IsNullOrEmpty(f.Description));
                 var sb = new System.Text.StringBuilder();
                 sb.Append("PROJECT: ").AppendLine(report.SolvedFilePath);
+                if (includeSummary)
+                    AppendSummary(sb, report);
+                int number = 0;
                 foreach (var fm in fms)
                 {
+                    number++;
                     sb.AppendLine();
-                    sb.AppendLine("FAILURE:");
+                    if (includeSummary)
+                        sb.AppendLine(string.Format("FAILURE {0} of {1}:", number, fms.Count));
+                    else
+                        sb.AppendLine("FAILURE:");
                     sb.Append("- Severity: ").AppendLine(UnescapeForDisplay(fm.Severity));
                     sb.Append("- Default Resolution: ").AppendLine(UnescapeForDisplay(fm.DefaultResolution));
                     sb.Append("- Description: ").AppendLine(UnescapeForDisplay(fm.Description));
@@ -64,16 +74,60 @@
             return ToText;
         }
 
-        public static void ToFile(GarbeRen.Revit.Models.SolveLog report, string path)
+        // With includeSummary the report opens with a summary and its failures are numbered.
+        public static void ToFile(GarbeRen.Revit.Models.SolveLog report, string path, bool includeSummary = false)
         {
             Logger.LogDebug(string.Format("{0}.{1}", "UpgradeReportExporter", "ToFile"), null);
-            string text = ToText(report);
+            string text = ToText(report, includeSummary);
             // No file is written for an empty report, so any file already at path is left
             // unchanged.
             if (string.IsNullOrEmpty(text))
                 return;
             var enc = new System.Text.UTF8Encoding(false);
             System.IO.File.WriteAllText(path, text, enc);
+        }
+
+        private static void AppendSummary(System.Text.StringBuilder sb, GarbeRen.Revit.Models.SolveLog report)
+        {
+            Logger.LogDebug(string.Format("{0}.{1}", "UpgradeReportExporter", "AppendSummary"), null);
+            // The list keeps the severities in the order in which they first occur in the log.
+            var severities = new System.Collections.Generic.List<string>();
+            var counts = new System.Collections.Generic.Dictionary<string, int>();
+            // An element that takes part in several failures is counted once.
+            var failingIds = new System.Collections.Generic.HashSet<string>();
+            int listed = 0;
+            int omitted = 0;
+            foreach (var fm in report.RevitFailureMessages)
+            {
+                // Same test as in ToText, so the count matches the failures that follow.
+                if (string.IsNullOrEmpty(fm.Description))
+                {
+                    omitted++;
+                    continue;
+                }
+
+                listed++;
+                string severity = UnescapeForDisplay(fm.Severity);
+                if (string.IsNullOrEmpty(severity))
+                    severity = "(not given)";
+                if (!counts.ContainsKey(severity))
+                {
+                    severities.Add(severity);
+                    counts.Add(severity, 0);
+                }
+
+                counts[severity]++;
+                foreach (var id in fm.FailingElementIds)
+                    failingIds.Add(Conversions.ToString(id));
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("SUMMARY:");
+            sb.Append("- Failures: ").AppendLine(Conversions.ToString(listed));
+            foreach (var name in severities)
+                sb.Append("  - ").Append(name).Append(": ").AppendLine(Conversions.ToString(counts[name]));
+            sb.Append("- Failing Objects: ").AppendLine(Conversions.ToString(failingIds.Count));
+            sb.Append("- Left Out (no description): ").AppendLine(Conversions.ToString(omitted));
         }
 
         private static string Escape(string value)
